The opening region of a drawing block is written as if its name expression could be swapped for another one later, but the name is supplied at construction and can never change afterwards. The code for detaching a previous name can therefore never run, and a plain-looking assignment hides the work of attaching the child. Setting the colour of the opening text is also spelled out twice. Simplify the class so that it reads as what it is: one name, attached once, and one place that colours the opening text. Nothing should change for callers, and the comments should match.

The class owns a single child, the math expression that names the drawing, and it receives that child as a constructor argument. The constructor stores it through the `DrawingName` property, whose setter calls `ReplaceRegion` with the backing field, the incoming value and `Content.nameContainer`, and only then writes the field. So an ordinary-looking assignment at the end of the constructor fills the child list, sets a parent, links a view and changes what a control on screen displays.

The replacement half of that design has nothing to serve. The setter is private, the class is not partial, and the constructor is where the assignment happens. At that moment the `drawingName` field is still null, so `oldRegion` is always null and the `if (oldRegion != null)` block never executes. Its three statements, removing the old region from the list, clearing its parent and unlinking its view, describe a lifecycle this region does not have. The comment in the setter even explains the ordering needed to detach a previous child that cannot exist.

This matters because a reader has to work all of that out before trusting the class. Someone looking at `ReplaceRegion` would reasonably conclude that a drawing can be given a different name region while it is open, and might build on a path that has never run. Dead code that looks deliberate is worse than missing code, since it has to be understood and carried along with every later change to how children are attached.

I considered going the other way and making replacement real, with a public setter. Nothing asks for it, though. The factory method `DrawingBeginRegion(IMathExpressionRegion drawingName)` hands the name over once and builds the region with it, so the constructor is already the natural and sufficient entry point. Stating the one-time attachment plainly is the honest model, and if replacement is ever needed it can be written against an actual requirement.

So the constructor calls an attaching method directly and then stores the name in an auto-property with a private setter. I keep that order, attaching first and storing second, because it is the present order: placing the view in the container could conceivably trigger something that reads `DrawingName`, and today such a reader would still get null. I also leave the creation of `RegionsList` in the constructor, ahead of the attachment, since the attaching method adds to that list. Moving it to an initializer would be tidier but would change when the list first exists relative to the base constructor.

The method becomes `AttachNameRegion`, with the parameters `nameRegion` and `nameContainer`. The "new" prefix in the old parameter names only made sense next to an "old" one. I keep the parameter typed as `IRegion` instead of narrowing it to `IMathExpressionRegion`, so that `Content` and `Parent` bind to exactly the members they bind to now. The statements keep their sequence: list, parent, view link, image export target, container content.

Take a concrete construction with a name region N. Under the present lines the setter calls `ReplaceRegion(null, N, Content.nameContainer)`, skips the detach block, and leaves `RegionsList` holding just N, `N.Parent` pointing at this region, N's view linked to N and marked as an image for export, and the container showing that view. Under the new lines `AttachNameRegion(N, Content.nameContainer)` produces the same five results, and `DrawingName` returns N afterwards in both cases.

A null argument is the one odd input worth checking. Today null is added to the list and then `newRegion.Parent = this` throws a `NullReferenceException`, so construction fails. In the new form null is likewise added first and the `Parent` assignment throws in the same way. I am deliberately not introducing an argument check, because that would alter the exception type and this work is meant to leave behaviour alone.

The second repetition is in the error highlighting members. `ClearErrorHighlighting` and `SetErrorHighlighting` both spell out the fully qualified `TextBlock.SetForeground` call on `Content.textBegin` and differ only in the brush. A small private helper, `SetOpeningTextForeground`, takes the brush and owns the choice of element. Calling `SetErrorHighlighting` with any two token ids still applies `HighlightingColors.Error`, and clearing still reads `Look.ForeColor` at the time of the call. I write the parameter type as `System.Windows.Media.Brush` in full, in keeping with the qualified call beside it, which also avoids importing a namespace that itself contains a type called `Drawing`.

Several comments become false and have to move with the code. The header says the child is attached through `ReplaceRegion`, the constructor summary explains its ordering through the setter, and the method summary opens with detaching the old child. Each should now describe a single attachment at construction, while keeping the useful facts: the four things held in step, and the need for the list to exist first. The remark that token ids are ignored stays accurate as it is.

From outside, the surface is unchanged: the constructor signature, a readable `DrawingName` with a private setter, and both highlighting methods keep their names and types. A test worth having would construct the region with a name and check that `Regions` yields exactly that one region, that its `Parent` is the new region, that the linked region of its view is the name itself, and that the container shows its view. A second would set and then clear the highlighting and compare the foreground of the opening text with the error brush and then with the look's colour. Both should hold equally for the present code, which is the point of the exercise; they need a thread suitable for WPF controls.

@@ -1,9 +1,10 @@
 /*
  * Models the region that opens a drawing block, showing the opening text in its view and owning
- * one child, the math expression that names the drawing. The name child is attached through
- * ReplaceRegion, which keeps four things in step: the child list, the parent link, the
- * view-to-region link and the content control hosting the view. Error highlighting recolours the
- * opening text, and text export hands that same text element and the look to the export helper.
+ * one child, the math expression that names the drawing. The name child is attached once, on
+ * construction, and is never replaced. Attaching it keeps four things in step: the child list,
+ * the parent link, the view-to-region link and the content control hosting the view. Error
+ * highlighting recolours the opening text, and text export hands that same text element and the
+ * look to the export helper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,24 @@
   [SelectableAttribute]
   class DrawingBeginRegion : StaticRegionContainer<DrawingBeginView>, IDrawingBeginRegion
   {
-    private IMathExpressionRegion drawingName;
     public ILook Look { get; private set; }
     /// <summary>
-    /// RegionsList must exist before DrawingName is assigned, because the setter goes through
-    /// ReplaceRegion, which adds to that list.
+    /// Attaches the name region, which stays the same for the whole life of this region.
+    /// RegionsList must exist before that, because AttachNameRegion adds to it.
     /// </summary>
     public DrawingBeginRegion(IMathExpressionRegion drawingName)
     {
       Look = new MathRegionLook(Content);
       Manager = new MathContainerManager(this);
       RegionsList = new List<IRegion>();
+      AttachNameRegion(drawingName, Content.nameContainer);
       DrawingName = drawingName;
     }
 
-    public IMathExpressionRegion DrawingName
-    {
-      get { return drawingName; }
-      private set
-      {
-        // The replacement runs before the field changes, so ReplaceRegion still sees the previous
-        // child and can detach it; on the first assignment that child is null and only the new one
-        // is attached.
-        ReplaceRegion(drawingName, value, Content.nameContainer);
-        drawingName = value;
-      }
-    }
+    /// <summary>
+    /// The setter only stores the name; the constructor does the attaching.
+    /// </summary>
+    public IMathExpressionRegion DrawingName { get; private set; }
 
     private List<IRegion> RegionsList { get; set; }
     public override IEnumerable<IRegion> Regions
@@ -63,30 +56,24 @@
     }
 
     /// <summary>
-    /// Detaches the old child by removing it from the list, clearing its parent and unlinking its
-    /// view. It then attaches the new child, marks its view for image export and places that view
-    /// in the given content control.
+    /// Attaches the name child by adding it to the list, setting its parent and linking its view
+    /// to it. It also marks that view for image export and places it in the given content
+    /// control.
     /// </summary>
-    private void ReplaceRegion(IRegion oldRegion, IRegion newRegion, ContentControl newRegionContentControl)
+    private void AttachNameRegion(IRegion nameRegion, ContentControl nameContainer)
     {
-      if (oldRegion != null)
-      {
-        RegionsList.Remove(oldRegion);
-        oldRegion.Parent = null;
-        LinkedRegion.SetLinkedRegion(oldRegion.Content, null);
-      }
-      RegionsList.Add(newRegion);
-      newRegion.Parent = this;
-      LinkedRegion.SetLinkedRegion(newRegion.Content, newRegion);
-      DevExpress.Xpf.Printing.ExportSettings.SetTargetType(newRegion.Content, DevExpress.Xpf.Printing.TargetType.Image);
-      newRegionContentControl.Content = newRegion.Content;
+      RegionsList.Add(nameRegion);
+      nameRegion.Parent = this;
+      LinkedRegion.SetLinkedRegion(nameRegion.Content, nameRegion);
+      DevExpress.Xpf.Printing.ExportSettings.SetTargetType(nameRegion.Content, DevExpress.Xpf.Printing.TargetType.Image);
+      nameContainer.Content = nameRegion.Content;
     }
 
     #region IErrorHighlighting Members
 
     public void ClearErrorHighlighting()
     {
-      System.Windows.Controls.TextBlock.SetForeground(Content.textBegin, Look.ForeColor);
+      SetOpeningTextForeground(Look.ForeColor);
     }
 
     /// <summary>
@@ -94,7 +81,15 @@
     /// </summary>
     public void SetErrorHighlighting(Guid startTokenId, Guid endTokenId)
     {
-      System.Windows.Controls.TextBlock.SetForeground(Content.textBegin, HighlightingColors.Error);
+      SetOpeningTextForeground(HighlightingColors.Error);
+    }
+
+    /// <summary>
+    /// Colours the opening text, the only part of the view that error highlighting touches.
+    /// </summary>
+    private void SetOpeningTextForeground(System.Windows.Media.Brush foreground)
+    {
+      System.Windows.Controls.TextBlock.SetForeground(Content.textBegin, foreground);
     }
 
     #endregion
